When the player tries to pick up an inventory item and the inventory refuses it, probably because it is full, nothing happens on screen. The item keeps spinning and the usual name and quantity prompt stays up, so the press looks like it was ignored. The player should see a short notice that the item could not be taken. It should stay up for a set time, and designers should be able to set its text, colour and duration per item. Key items and files always succeed, so they need no notice.

Update sends a valid pickup press for an inventory item to inventory_manager.PlaceItemInInventory and keeps the boolean it returns in cond. When cond is true, the item hides its renderers and becomes inactive. When it is false, the comment says the item stays in the world, and that is all that happens. Nothing records the refusal. OnGUI only knows player_in_range, is_active, directionless_pickup and the facing angle, so it keeps drawing the same name and quantity prompt it showed before the press. To the player, a press that failed looks the same as a press that never registered.

The only branch where cond can come back false in a way that means something is the inventory branch. Key items go through PlaceInKeyItems and files need no call, and both set cond to true without condition. An item that is none of the three also leaves cond false. That is not a refusal, only an item that was never meant to be picked up, and it should stay silent. So I set the notice only in an else branch after the cond check, and only when my_item.is_inventory_item is true. I key it on my_item because the existing branches use my_item the same way to choose the inventory.

The notice has to outlive the press. The press is a single event from PlayerInteractInputAlarmInProgress, so the prompt needs state that lasts longer. I add a private float, inventory_full_timer. A refused pickup sets it to a public inventory_full_duration, and Update counts it down. A coroutine like InteractiveTimer could do this too, but a press that fails again while the notice is up would then start overlapping coroutines. With a plain timer, a second refusal just resets the countdown, and that is the behaviour I want. The interact alarm probably stays "in progress" for more than one frame, so the timer may be set again on a few frames in a row. With a reset that costs nothing.

The countdown uses Time.unscaledDeltaTime and not Time.deltaTime. The spin at the bottom of Update uses scaled time on purpose, so it freezes when the menu pauses the game. A notice that froze the same way would still be on screen after an unpause, long after the player moved on. I clamp with Mathf.Max(0f, ...) so the timer never goes below zero, and OnGUI can simply test inventory_full_timer > 0f.

In OnGUI, the notice goes inside the existing player_in_range && is_active check, before the facing test. While it runs it replaces the normal prompt and then returns. I put it before the angle check because a player who presses, gets refused and turns a little should still see why. The angle check only decides whether a pickup prompt makes sense, not whether to confirm what just happened. is_active is still true after a refusal, since a refusal does not clear it, so that outer check never hides the notice.

Both texts need the same GUIStyle setup: font size 30, centred, placed at half the screen width and one eighth up from the bottom. Building that block twice would copy seven lines, so I move it into a private DrawPrompt(string text, Color color) helper. The normal prompt calls it with Color.white, so its look does not change. Its text stays item_index.ToString() + " - " + qty.ToString(), and the comment that this is the enum name and not the database display name moves with it, since it is still true. The notice calls it with a public inventory_full_color, which defaults to red so it stands out from the white prompt.

Leaving the trigger should clear the notice. Without that, a player who walks out mid-countdown and comes back quickly would see a stale message about a press made earlier. OnTriggerExit already clears player_in_range for the player tag, so I zero the timer in that same block.

Three public fields carry the configuration: inventory_full_text with the default "Inventory Full", inventory_full_duration with 2 seconds, and inventory_full_color. They sit next to the other inspector-facing fields such as directionless_pickup. The only other code that builds an ItemManager by hand sets item_index and qty after adding the component. It gets the defaults and needs no changes. The persistence code only calls EnableItem and reads is_active, and neither of those changes. The timer is deliberately not saved. It is transient UI state, and the saved ItemData format of position plus is_active must stay as it is.

An example with the defaults. An inventory item has qty 3, the player faces it inside the trigger, and PlaceItemInInventory returns false. Today the screen keeps showing the enum name followed by " - 3" in white, and nothing else. With the change, the same press sets inventory_full_timer to 2. For the next two seconds of real time the prompt area shows "Inventory Full" in red, then the white name-and-quantity prompt returns. If the menu pauses the game one second in, the notice still disappears about a second later.

A second example. A key item is picked up in the same spot. cond is true, EnableItem(false) runs and is_active becomes false, exactly as today. The else branch never runs, so the timer stays at zero. A designer who wants no notice at all can set inventory_full_duration to 0. The timer is then set to 0, the > 0f test fails and the behaviour matches today's. A negative duration has the same effect.

Some comments need updating. The note above the PlaceItemInInventory call should say that a refusal now also shows a notice, and the header comment should mention the notice next to the OnGUI description. The comment on the spin stays as it is, because the spin still uses scaled time. A new comment next to the countdown explains why that one does not.

A test should check these things. A refused inventory pickup sets the timer to the configured duration, and the item stays active and visible. A successful pickup, a key item or a file leaves the timer at zero. The timer falls to zero and not below while the time scale is zero. Leaving the trigger clears it at once. An item that is none of inventory, key or file never gets a notice. The white prompt text must also stay the same as before.

@@ -3,7 +3,8 @@
  * or from any angle when directionless_pickup is set. Update spins the object. On a valid press it
  * puts the item in the player inventory or the key items through the shared inventory component,
  * then hides its renderers and marks it inactive. OnGUI shows a name and quantity prompt under the
- * same range and facing conditions. A 0.3 second timer after Start turns on pickup.
+ * same range and facing conditions. When the inventory refuses an item, a notice replaces the prompt
+ * for inventory_full_duration seconds. A 0.3 second timer after Start turns on pickup.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,8 +28,13 @@
     public int min_variance;
     public int max_variance;
     public bool directionless_pickup;
+    // Text, colour and duration of the notice shown when the inventory refuses this item.
+    public string inventory_full_text = "Inventory Full";
+    public Color inventory_full_color = Color.red;
+    public float inventory_full_duration = 2f;
 
     bool can_interact;
+    float inventory_full_timer;
 
     public void Start()
     {
@@ -66,7 +72,7 @@
                         if (my_item.is_inventory_item)
                         {
                             // The inventory component reports whether the item was placed; if it
-                            // was not, the item stays in the world.
+                            // was not, the item stays in the world and a notice is shown.
                             cond = inventory_manager.PlaceItemInInventory(new Item(ItemDatabase.item_dictionary[item_index], qty));
                         }
                         else if (my_item.is_key_item)
@@ -86,10 +92,21 @@
                             EnableItem(false);
                             is_active = false;
                         }
+                        else if (my_item.is_inventory_item)
+                        {
+                            // Tell the player why the item stayed where it is.
+                            inventory_full_timer = inventory_full_duration;
+                        }
                     }
 
                 }
             }
+        }
+
+        // The notice counts down in unscaled time so a paused menu does not hold it on screen.
+        if (inventory_full_timer > 0f)
+        {
+            inventory_full_timer = Mathf.Max(0f, inventory_full_timer - Time.unscaledDeltaTime);
         }
 
         // The item turns 60 degrees per second of scaled time, so it stops turning while the menu
@@ -103,6 +120,12 @@
     {
         if (player_in_range && is_active)
         {
+            if (inventory_full_timer > 0f)
+            {
+                DrawPrompt(inventory_full_text, inventory_full_color);
+                return;
+            }
+
             if(!directionless_pickup)
             {
                 float player_angle = player.transform.eulerAngles.y;
@@ -119,18 +142,23 @@
 
 
 
-            GUIStyle style = new GUIStyle();
-            style.fontSize = 30;
-            style.alignment = TextAnchor.MiddleCenter;
-            style.normal.textColor = Color.white;
-
-            float x = Screen.width / 2;
-            float y = Screen.height - Screen.height / 8;
-            Rect textRect = new Rect(x, y, 300, 50);
             // The prompt shows the enum name of item_index, not the display name from the
             // database.
-            GUI.Label(textRect, item_index.ToString() + " - " + qty.ToString(), style);
+            DrawPrompt(item_index.ToString() + " - " + qty.ToString(), Color.white);
         }
+    }
+
+    private void DrawPrompt(string text, Color color)
+    {
+        GUIStyle style = new GUIStyle();
+        style.fontSize = 30;
+        style.alignment = TextAnchor.MiddleCenter;
+        style.normal.textColor = color;
+
+        float x = Screen.width / 2;
+        float y = Screen.height - Screen.height / 8;
+        Rect textRect = new Rect(x, y, 300, 50);
+        GUI.Label(textRect, text, style);
     }
 
     public void OnTriggerEnter(Collider other)
@@ -145,6 +173,7 @@
         if (other.CompareTag("Player"))
         {
             player_in_range = false;
+            inventory_full_timer = 0f;
         }
     }
     public void EnableItem(bool _enabled)
